The precheck status line says how long ago a finished result was refreshed, but that wording goes wrong in two ways. Old results are counted in days without limit, so a drawing last checked over a year ago reads as 400 days. And the text is true only at the moment it is built: nothing tells a control when "just now" has stopped being correct. From two weeks on, use weeks, then months, then years; leave younger ages as they read today. Also let a control find out how soon to rebuild the line, in a form safe for a timer.

The status line for a finished precheck ends with an age whenever the summary has a `RefreshedAt`: the updated prefix followed by whatever `RelativeTime` returns. That age is the only part of the line that depends on the clock. The passed and issue counts stay true until the next run, while the age starts going out of date as soon as it is written.

`RelativeTime` today has four cases. Under a minute it returns the just-now text, under an hour it counts minutes, under a day it counts hours, and from one day on it counts days with nothing above them. That last case is fine for a result from last week and poor for a drawing opened after a long break. With an age of 400 days the present lines take `(int)age.TotalDays`, get 400 and print that number with the plural day word. The figure is correct, but nobody thinks about age that way.

The second weakness is that the method answers only for one `now`. One control passes `DateTimeOffset.Now` when it builds the line, so the answer is right at that instant. If nothing redraws the line for twenty minutes, it still says the result is fresh. A control could poll every few seconds, but it would have to guess the period, and any guess is either wasteful for old results or too slow for new ones. The boundaries where the wording changes are known here, so the delay should be worked out here too.

For the larger units I have to decide where each one takes over. Switching to weeks at seven days would turn both 7 and 13 days into one week, which throws away almost half the age. I prefer the rule that a larger unit starts only once it counts at least two: weeks from 14 days, months from 60, years from 730. Everything below 14 days then reads exactly as it does now, and the new words never need a singular, so three plural constants are enough.

Months and years are fixed lengths of 30 and 365 days. Calendar arithmetic would be more exact, but it brings in month lengths and offsets between the two timestamps, and the wording is approximate anyway. The cost is small: 729 days reads as 24 months, and one day later it becomes 2 years. Under the new lines the 400-day example gives 400 divided by 30, truncated to 13, so it reads "13 months ago". An age of 20 days, which prints 20 and the day word today, becomes "2 weeks ago".

Adding three more `if` statements would be enough for the wording alone. The delay needs the same thresholds, though, and a second copy of them in another method would sooner or later drift from the first. So I put the start and length of each unit into one table, `AgeSteps`, and let both the text and the delay find their step through `AgeStepIndex`. The words stay in a switch inside `RelativeTime`, so the existing copy strings are still read at the time of the call, as they are now.

The delay cannot simply be the time to the next whole unit. Two unit starts are not multiples of the unit before them. At 59 days and 12 hours the line says 8 weeks, and the ninth week would begin at 63 days, but months take over at 60. The text therefore changes in 12 hours, not in three and a half days. The same thing happens between 720 and 730 days, where the next 30-day step would be at 750. `RelativeTimeRefreshDelay` takes whichever comes first, the next count or the start of the next unit.

Below a minute there is no count at all, so the only change ahead is the start of the minute step. This also covers clock skew. Today a negative age falls into the first comparison and reads as just now, and it keeps doing so, because `AgeStepIndex` finds no step for it. A result stamped 10 seconds in the future gets a delay of 70 seconds, which is exactly when its age reaches one minute. In the ordinary case, 5 minutes and 20 seconds of age gives 40 seconds.

A result counted in months could stay correct for up to 30 days, and that is a trap for the caller. WPF's `DispatcherTimer` rejects an interval whose milliseconds do not fit in an `int`, which is a little under 25 days. I cap the delay at one day in `MaxRefreshDelay`. Then the value can go straight into a timer, and the worst that happens is a daily rebuild that produces the same text. That also makes the meaning slightly looser: it is the time after which to ask again, not a promise that the words will differ.

The control should not have to know which summaries carry an age, so `StatusLineRefreshDelay` takes the summary itself. It returns null when the summary is null, when its state is not `Done`, or when `RefreshedAt` is missing, because in those cases the line contains nothing that ages. Its condition has to match the one in the `Done` arm of `StatusLine`, and I leave a comment there saying so, since a later change to one and not the other would be easy to miss.

I do not start a timer here. These helpers are meant to be testable without a window, and a timer needs a dispatcher and someone to stop it when the control unloads. The controls that show the line have to take up the delay separately, and until they do, only the wording for old results changes on screen. The signatures of `StatusLine` and `RelativeTime` stay as they are, so existing calls compile unchanged.

The counts are now computed by dividing ticks instead of casting `TotalMinutes`, `TotalHours` and `TotalDays`. Both truncate, so 59 minutes still gives 59 and 119 minutes still gives 1 hour. Integer division has the further benefit that the text and the delay use exactly the same arithmetic and cannot disagree about a boundary through floating-point rounding.

Tests should pin both sides of every boundary: 13 days still in days and 14 days as two weeks, 59 days as 8 weeks and 60 as two months, 729 days as 24 months and 730 as two years. One day should keep the singular day word. Any existing test that expects a day count at 14 days or more will need its expectation changed, which still has to be checked.

For the delay, the most useful test is a property, not a list of numbers. For a range of ages, the text just before `now` plus the delay should equal the text at `now`, and when the delay is under the cap the text at that moment should differ. Alongside it I would fix the 12-hour case at the end of the eighth week, the one-day cap, the slightly future timestamp, and null for a running, a not-run and an undated summary.

@@ -25,6 +25,22 @@
     public const string NotRunEmptyTextCompact = "Click Run Precheck to check this drawing.";
 
     /// <summary>
+    /// Age wording that follows the count for results two weeks old and older.
+    /// Plural only: each of these units starts at a count of two.
+    /// </summary>
+    public const string WeeksAgo = " weeks ago";
+
+    public const string MonthsAgo = " months ago";
+
+    public const string YearsAgo = " years ago";
+
+    /// <summary>
+    /// Upper limit for the refresh delays, so that they always fit a UI timer
+    /// interval, which cannot hold the 30 days a month count may stay true.
+    /// </summary>
+    public static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Clamps a raw score to the whole-number 0–100 scale the ring and the
     /// chip share, so the header, the palette title, and the arc can never
     /// disagree about a fractional score.
@@ -74,6 +90,8 @@
 
     /// <summary>
     /// The status-detail line for a summary. A null summary reads as not run.
+    /// The line of a finished run may carry its age and is then true only for a
+    /// while; <see cref="StatusLineRefreshDelay"/> tells when to build it again.
     /// </summary>
     public static string StatusLine(PrecheckSummary summary, bool autoRecheckOnSave, DateTimeOffset now)
     {
@@ -92,6 +110,8 @@
                 AssistantPrecheckSectionCopy.DonePassed +
                 summary.Issues +
                 string.Format(AssistantPrecheckSectionCopy.DoneIssue, Plural(summary.Issues, AssistantPrecheckSectionCopy.DoneIssueSingular, AssistantPrecheckSectionCopy.DoneIssuePlural)) +
+                // The age is the only part that goes out of date by itself; keep this condition in
+                // step with StatusLineRefreshDelay.
                 (summary.RefreshedAt is null
                     ? string.Empty
                     : AssistantPrecheckSectionCopy.UpdatedPrefix + RelativeTime(summary.RefreshedAt.Value, now)),
@@ -103,25 +123,73 @@
         };
     }
 
-    /// <summary>Relative phrasing of how long ago a result was refreshed.</summary>
+    /// <summary>
+    /// How long to wait before building the status line again, at most
+    /// <see cref="MaxRefreshDelay"/>. Returns null when the line carries no age
+    /// and so does not change with the clock.
+    /// </summary>
+    public static TimeSpan? StatusLineRefreshDelay(PrecheckSummary? summary, DateTimeOffset now)
+    {
+        if (summary is null || summary.State != PrecheckState.Done || summary.RefreshedAt is null)
+            return null;
+
+        return RelativeTimeRefreshDelay(summary.RefreshedAt.Value, now);
+    }
+
+    /// <summary>
+    /// Relative phrasing of how long ago a result was refreshed: minutes, hours
+    /// and days, then weeks from 14 days, months from 60 and years from 730.
+    /// </summary>
     public static string RelativeTime(DateTimeOffset then, DateTimeOffset now)
     {
         var age = now - then;
 
+        // A negative age caused by clock skew reaches no step and is shown as "just now".
+        var index = AgeStepIndex(age);
+        if (index < 0)
+            return AssistantPrecheckSectionCopy.JustNow;
+
         // Values are truncated rather than rounded: 59 minutes gives "59", and 119 minutes gives
-        // "1" hour. A negative age caused by clock skew is shown as "just now".
-        if (age < TimeSpan.FromMinutes(1))
-            return AssistantPrecheckSectionCopy.JustNow;
-
-        if (age < TimeSpan.FromHours(1))
-            return $"{(int)age.TotalMinutes}{AssistantPrecheckSectionCopy.MinuteAgo}";
-
-        if (age < TimeSpan.FromDays(1))
-            return $"{(int)age.TotalHours}{AssistantPrecheckSectionCopy.HourAgo}";
-
-        // From one day on, only days are counted; the day word is plural except for exactly 1.
-        var days = (int)age.TotalDays;
-        return $"{days}{Plural(days, AssistantPrecheckSectionCopy.DaySingular, AssistantPrecheckSectionCopy.DayPlural)}{AssistantPrecheckSectionCopy.DaysAgo}";
+        // "1" hour.
+        var step = AgeSteps[index];
+        var count = (int)(age.Ticks / step.Length.Ticks);
+
+        return step.Unit switch
+        {
+            AgeUnit.Minute => $"{count}{AssistantPrecheckSectionCopy.MinuteAgo}",
+            AgeUnit.Hour => $"{count}{AssistantPrecheckSectionCopy.HourAgo}",
+            // The day word is plural except for exactly 1.
+            AgeUnit.Day => $"{count}{Plural(count, AssistantPrecheckSectionCopy.DaySingular, AssistantPrecheckSectionCopy.DayPlural)}{AssistantPrecheckSectionCopy.DaysAgo}",
+            AgeUnit.Week => $"{count}{WeeksAgo}",
+            AgeUnit.Month => $"{count}{MonthsAgo}",
+            _ => $"{count}{YearsAgo}"
+        };
+    }
+
+    /// <summary>
+    /// How long the <see cref="RelativeTime"/> text for the same arguments stays
+    /// true, cut to <see cref="MaxRefreshDelay"/>. Always greater than zero.
+    /// </summary>
+    public static TimeSpan RelativeTimeRefreshDelay(DateTimeOffset then, DateTimeOffset now)
+    {
+        var age = now - then;
+        var index = AgeStepIndex(age);
+
+        // Before the first step (index -1) the only change ahead is the start of the minutes.
+        var changesAt = index + 1 < AgeSteps.Length ? AgeSteps[index + 1].Start : TimeSpan.MaxValue;
+
+        if (index >= 0)
+        {
+            // The next unit can start before the current count is full: 8 weeks would last until
+            // day 63, but months take over on day 60.
+            var length = AgeSteps[index].Length.Ticks;
+            var nextCountAt = TimeSpan.FromTicks((age.Ticks / length + 1) * length);
+            if (nextCountAt < changesAt)
+                changesAt = nextCountAt;
+        }
+
+        var delay = changesAt - age;
+        return delay < MaxRefreshDelay ? delay : MaxRefreshDelay;
     }
 
     /// <summary>Chip content by state.</summary>
@@ -199,6 +267,42 @@
             false);
     }
 
+    private enum AgeUnit
+    {
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
+    /// <summary>
+    /// The age at which each unit takes over and the length it counts in, in
+    /// ascending order. Weeks, months and years start at two of their kind, so
+    /// a switch of unit never hides most of the age. Months and years are
+    /// fixed lengths; the wording is approximate anyway.
+    /// </summary>
+    private static readonly (AgeUnit Unit, TimeSpan Start, TimeSpan Length)[] AgeSteps =
+    {
+        (AgeUnit.Minute, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)),
+        (AgeUnit.Hour, TimeSpan.FromHours(1), TimeSpan.FromHours(1)),
+        (AgeUnit.Day, TimeSpan.FromDays(1), TimeSpan.FromDays(1)),
+        (AgeUnit.Week, TimeSpan.FromDays(14), TimeSpan.FromDays(7)),
+        (AgeUnit.Month, TimeSpan.FromDays(60), TimeSpan.FromDays(30)),
+        (AgeUnit.Year, TimeSpan.FromDays(730), TimeSpan.FromDays(365))
+    };
+
+    /// <summary>Index of the step an age falls into, or -1 below one minute.</summary>
+    private static int AgeStepIndex(TimeSpan age)
+    {
+        var index = AgeSteps.Length - 1;
+        while (index >= 0 && age < AgeSteps[index].Start)
+            index--;
+
+        return index;
+    }
+
     private static string Plural(int count, string singular, string plural) =>
         count == 1 ? singular : plural;
 }
